Indexed file names come out as "run.0.txt", "run.1.txt" … "run.10.txt". When such files are listed with the sorted directory listings this class already provides, the order is by string, so "run.10.txt" sorts between "run.1.txt" and "run.2.txt" instead of after "run.9.txt". Callers who generate numbered backups or logs need a way to ask for the index to be zero-padded to a minimum width, both when building one indexed name and when searching for a free one. That way sorted listings follow numeric order. Existing calls must keep producing exactly today's names.

Today GetIndexedFileName builds the new ending with string.Format("{0}{1}{2}{3}", sFile, sPrefix, idx++, sExtension), so the index is always written with its natural number of digits. FindFreeIndexedFileName calls it with iIdx running from 0 while iIdx < 100, which means the names it hands out range from "run.0.txt" up to "run.99.txt". The digit count therefore varies between one and two across the range it covers.

The cause of the ordering problem is that the two sorted listing methods in this class sort with StringComparer.InvariantCultureIgnoreCase. That is a character-wise comparison, not a numeric one. Comparing "run.10.txt" with "run.2.txt" decides at the character after "run.", where '1' < '2', so index 10 sorts before index 2. Anyone rotating numbered files and reading them back in listing order gets a scrambled sequence once more than ten exist.

I want an optional minimum width for the index, defaulting to zero, added as a trailing optional parameter on both GetIndexedFileName and FindFreeIndexedFileName. A trailing optional parameter keeps every existing source call compiling and producing the same result, since a width of zero means no padding. FindFreeIndexedFileName simply passes the width through, so the existence check tests exactly the name it would return.

For the padding itself I use idx.ToString("D" + width). The "D" format specifier with a precision pads an integer with leading zeros to at least that many digits, and "D0" gives the plain digits. An index already wider than the requested width keeps all its digits, so nothing is truncated. A negative width would make an invalid format string, so I clamp it with Math.Max(0, iMinDigits) and treat it as no padding. Negative indices never reach the formatting, because the existing early return of null for idx < 0 stays in front of it. Formatting a non-negative integer with "D" involves no culture-dependent characters, so I don't need a format provider or a new import.

I considered padding inside FindFreeIndexedFileName alone, computing the width from its upper bound of 100. But GetIndexedFileName is public and callers may build indexed names directly, and a name built one way and searched for another would never match. Making the padding a property of the name builder, with the searcher just forwarding it, keeps the two in step. I also leave the width opt-in rather than switching on padding by default, because changing default output would rename files that callers already produce and maybe look for.

The old format call passed idx++, whose increment only touched the local copy. The existing comment says as much. Since the formatted index is now computed once before the path parts are taken apart, the post-increment goes away, and the comment describing it has to be rewritten. The example comment in GetIndexedFileName and the "Indices 0 to 99" comment in FindFreeIndexedFileName both need to mention the padded form.

Take "C:\logs\run.txt", idx 3, prefix ".". Today that gives "C:\logs\run.3.txt". With no width passed, it still gives "C:\logs\run.3.txt". With width 2, it gives "C:\logs\run.03.txt", and idx 12 with width 2 gives "run.12.txt". For FindFreeIndexedFileName with "run.txt" existing and width 2, the first candidate tested is "run.00.txt", then "run.01.txt". The loop bound is untouched, so the last candidate is "run.99.txt", and null is still returned if all hundred exist. If the file does not exist at all, it is still returned as is without an index.

One edge worth stating in the comment is that padded and unpadded names are different files. An older "run.3.txt" does not occupy the slot "run.03.txt", so a caller must use one width consistently for a given series. A test should pin down four things. The default call must match today's output exactly. Width 2 must give "run.03.txt" for index 3 and leave "run.123.txt" intact for index 123. A negative width must behave like zero. And FindFreeIndexedFileName with width 2 must skip an existing "run.00.txt" and return "run.01.txt".

@@ -477,19 +477,24 @@
             }
         }
 
-        // ---------------- Return a file name with the prefix provided
-        public static string GetIndexedFileName(string sfnFile, int idx, string sPrefix = ".")
+        // ---------------- Return a file name with the prefix provided, the index optionally zero-padded
+        public static string GetIndexedFileName(string sfnFile, int idx, string sPrefix = ".", int iMinDigits = 0)
         {
             // A negative index returns null.
             if (idx < 0) return null;
+
+            // iMinDigits pads the index with leading zeros so that indexed names sort in numeric
+            // order in a sorted listing: with 2, index 3 is written "03". Zero or a negative width
+            // leaves the index unpadded, and an index with more digits than the width keeps them all.
+            string sIndex = idx.ToString("D" + Math.Max(0, iMinDigits));
 
             string sDirectory = Path.GetDirectoryName(sfnFile);
             string sFile = Path.GetFileNameWithoutExtension(sfnFile);
             string sExtension = Path.GetExtension(sfnFile);
 
-            // "C:\logs\run.txt" with idx 3 and prefix "." gives "run.3.txt"; the idx++ only
-            // changes the local copy.
-            string sNewEnding = string.Format("{0}{1}{2}{3}", sFile, sPrefix, idx++, sExtension);
+            // "C:\logs\run.txt" with idx 3 and prefix "." gives "run.3.txt", or "run.03.txt" when
+            // iMinDigits is 2.
+            string sNewEnding = string.Format("{0}{1}{2}{3}", sFile, sPrefix, sIndex, sExtension);
             // For a bare name like "run.txt" the directory part is empty and Combine returns just
             // the new name.
             string sfnNewFile = Path.Combine(sDirectory, sNewEnding);
@@ -498,17 +503,19 @@
         }
 
         // ------------------- This is to resolve the file an index before it is to added to a list
-        public static string FindFreeIndexedFileName(string sfnPathFile, string sPrefix = ".")
+        public static string FindFreeIndexedFileName(string sfnPathFile, string sPrefix = ".", int iMinDigits = 0)
         {
             // A path that doesn't exist is returned as is, without an index.
             if (!File.Exists(sfnPathFile)) return sfnPathFile;
 
             // Indices 0 to 99 are tried in turn, e.g. "run.0.txt", then "run.1.txt", and the first
             // name that doesn't exist is returned; if all 100 exist, the method returns null.
+            // iMinDigits is passed on, so with 2 the candidates are "run.00.txt" to "run.99.txt";
+            // an unpadded "run.3.txt" does not occupy "run.03.txt", so keep one width per series.
             int iIdx = 0;
             do
             {
-                string sfnFileName = GetIndexedFileName(sfnPathFile, iIdx++, sPrefix);
+                string sfnFileName = GetIndexedFileName(sfnPathFile, iIdx++, sPrefix, iMinDigits);
                 if (!File.Exists(sfnFileName)) return sfnFileName;
             }
             while (iIdx < 100);
